An asset grid can show an asset either as one wide combined column (Compact) or as five separate visible columns (FullAsset). There is nothing in between for screens that want the two ends side by side without the full spread. Please add a mode called FromTo to the asset columns. It should insert the hidden asset key, then one combined From column and one combined To column, with the parallel line number shown on the To side. The From column should zoom under the same condition as Compact's asset column. Compact and FullAsset must produce exactly what they do today.

The header comment sets out what this class offers today. Once the base class has inserted its own columns successfully, Compact adds a hidden key and one combined asset column, FullAsset adds the hidden key and five separate columns, and any other mode adds nothing. So a screen either reads both ends of an asset in a single cell or gives up space for five visible columns. An asset with a from end and a to end suggests a natural middle layout of two columns, and no mode provides it.

The gap shows in the Compact bind. It joins the first unit type and ID, three spaces, the second unit type and ID, and the parallel line number into one template in a column 300 wide. The only thing separating the two ends is that run of spaces, so they have no headings of their own, and their contents do not line up from row to row when the first half varies in length. Giving each half its own column solves that without going as far as FullAsset.

I call the mode FromTo because that is what its headings say. The name is matched as an exact string, like the existing cases, so "fromto" in lower case still adds nothing here. A page that already passes "FromTo" for some reason of its own would start to see columns, which I think is improbable. It still has to be checked that the base class does not give that string a meaning, because it receives the mode first.

The new layout needs three things that already exist inline: the hidden AssetKey column, the two halves of the combined template, and the rule for carrying the zoom over. The key column is already spelled out twice with the same six assignments, once in Compact and once in FullAsset. Pasting a third copy would be the quickest route, but the three layouts could then drift apart on something that ought to be identical. I prefer to give each of these pieces one definition and let the modes call it.

For the key, a small private method builds the column with ID and DisplayName set to AssetKey, a bind ending in .AssetKey, the source moniker, HideAlways true and an Integer data type. It only builds and returns the column. The caller still does the insertion, which matters because the position is advanced with index++ at each call site, and moving that into a helper would mean passing the position by reference and make the explanatory comment in Compact harder to follow.

For the template, I split the Compact string at its three spaces. The first half covers UnitIDType.Description and ID. The second half covers UnitID2Type.Description, ID2 and ParallelLineNumber. Compact then joins the halves with the same three spaces. With a bind of Equip, both the present expression and the new one give [Equip.UnitIDType.Description] [Equip.ID]   [Equip.UnitID2Type.Description] [Equip.ID2] [Equip.ParallelLineNumber], character for character.

The line number goes with the To side because that is where it already sits in the Compact text, straight after ID2. Leaving it out would make two parallel lines between the same two ends look identical in the grid, which defeats the purpose of showing it at all. A third visible column for it would start to turn the layout back into FullAsset, so it stays inside the To template.

Zoom needs a decision. Compact carries the zoom over only when the source column zooms on AssetKey, since the hidden key column supplies that value, and it leaves the new column's own Zoom alone when the source Zoom is null. I move that rule as it stands into a helper and apply it to the From column. Both ends belong to the same asset and share one key, so a second link on To would lead to the same place. One link per row is enough, and the To column remains plain text.

Take a source column with bind Equip, zoom column AssetKey and a zoom called EquipZoom, at index 3, and suppose the base class adds nothing of its own. Today the mode FromTo leaves the grid as it is. With the new case, AssetKey lands at 3, FromAsset at 4 and ToAsset at 5, and the source column moves from 3 to 6. FromAsset binds to [Equip.UnitIDType.Description] [Equip.ID], with ZoomColumn set to AssetKey and Zoom set to EquipZoom.

Now change only the zoom column, say to ID. Under the present Compact lines the condition fails and PrimaryAsset gets neither ZoomColumn nor Zoom. Under the new lines Compact does the same, and FromAsset also gets neither, so no link points at a column the layout did not ask for. If the zoom column is AssetKey but Zoom is null, ZoomColumn is set and Zoom is left at whatever a fresh GridColumn holds, in both modes.

The widths are my own choice: 175 for From and 170 for To, parsed without a suffix as the 300 in Compact is, so they are pixels. Together they come to 345, a little more than Compact, which leaves room for the second heading and cell edge. I leave HideAlways and DataType unset on both new columns, because Compact's combined column does not set them either and these are the same kind of template column.

The column IDs are FromAsset and ToAsset, modelled on PrimaryAsset and distinct from FromType, which FullAsset uses for its first visible column. That way, anything that looks columns up by ID can tell which layout it is dealing with. The headings are simply From and To, since the mode exists to show which end is which.

I place the case after FullAsset, and each case keeps its own block so that the local col does not clash. The header comment has to change, because its list of modes would otherwise be incomplete. The class summary says nothing useful at present, so it now names the three layouts that InsertColumns accepts. That is the text a page author is most likely to see when choosing a mode.

A test should pin the three new columns in order for FromTo, with their IDs, headings, binds and widths, and check that only FromAsset carries a zoom. It should run the zoom rule for AssetKey, for another column name, and for a null Zoom. Compact deserves a check on its complete bind string, including the three spaces, since that string is now assembled from two parts. For both existing modes, the AssetKey column should still come first, hidden and of Integer type.

@@ -1,8 +1,9 @@
 /*
  * Inserts asset columns into a grid at a given position, taking their moniker, binding and zoom
  * settings from the column already there. Once the base class has inserted its own columns
- * successfully, Compact mode adds a hidden key column and one combined asset column, and FullAsset
- * adds the hidden key and five separate columns. Other modes add nothing.
+ * successfully, Compact mode adds a hidden key column and one combined asset column, FullAsset
+ * adds the hidden key and five separate columns, and FromTo adds the hidden key and one combined
+ * column for each end of the asset. Other modes add nothing.
  */
 using System;
 
@@ -17,7 +18,8 @@
 namespace Welririx.AssetManagement
 {
 	/// <summary>
-	/// Summary description for AssetColumnsApplet.
+	/// Adds asset columns to a grid. The mode passed to InsertColumns selects the layout:
+	/// Compact, FullAsset or FromTo.
 	/// </summary>
 	public class AssetColumnsApplet : Welririx.UI.Web.ContainedVisualApplet
 	{
@@ -41,13 +43,7 @@
 				{
 					case "Compact":
 					{
-						GridColumn col = new GridColumn();
-						col.ID            = "AssetKey";
-						col.DisplayName   = "AssetKey";
-						col.Bind          = strBind + ".AssetKey";
-						col.Moniker       = strMoniker;
-						col.HideAlways    = true;
-						col.DataType      = DataType.Integer;
+						GridColumn col = CreateKeyColumn(strBind, strMoniker);
 						// index++ inserts at the current slot and then moves on, so columns land
 						// in the order they are created. With index 3, AssetKey goes to 3 and
 						// PrimaryAsset to 4, and the columns already there shift right. index is a
@@ -60,19 +56,11 @@
 						// For a bind of Equip this builds one template,
 						// [Equip.UnitIDType.Description] [Equip.ID] and so on, covering both unit
 						// types, both IDs and the parallel line number.
-						col.Bind          = "[" + strBind + ".UnitIDType.Description] [" + strBind + ".ID]   [" + strBind + ".UnitID2Type.Description] [" + strBind + ".ID2] [" + strBind + ".ParallelLineNumber]";
+						col.Bind          = GetFromTemplate(strBind) + "   " + GetToTemplate(strBind);
 						col.Moniker       = strMoniker;
 						// Unit.Parse with no suffix gives a pixel width.
 						col.Width         = System.Web.UI.WebControls.Unit.Parse("300");
-						// Zoom is carried over only when the source column zooms on AssetKey,
-						// which the hidden column above supplies. A null Zoom leaves the new
-						// column's own value in place.
-						if (strZoomColumn != null && strZoomColumn.Equals("AssetKey"))
-						{
-							col.ZoomColumn	= strZoomColumn;
-							if ( strZoom != null ) 
-								col.Zoom	= strZoom;
-						}
+						CopyAssetKeyZoom(col, strZoom, strZoomColumn);
 						grid.Columns.InsertAt( index++, col );
 
 						break;
@@ -80,13 +68,7 @@
 
 					case "FullAsset":
 					{
-						GridColumn col = new GridColumn();
-						col.ID            = "AssetKey";
-						col.DisplayName   = "AssetKey";
-						col.Bind          = strBind + ".AssetKey";
-						col.Moniker       = strMoniker;
-						col.HideAlways    = true;
-						col.DataType      = DataType.Integer;
+						GridColumn col = CreateKeyColumn(strBind, strMoniker);
 						grid.Columns.InsertAt( index++, col );
 
 						col               = new GridColumn();
@@ -145,10 +127,76 @@
 
 						break;
 					}
+
+					case "FromTo":
+					{
+						GridColumn col = CreateKeyColumn(strBind, strMoniker);
+						grid.Columns.InsertAt( index++, col );
+
+						// Both ends share one asset key, so only the From column zooms.
+						col               = new GridColumn();
+						col.ID            = "FromAsset";
+						col.DisplayName   = "From";
+						col.Bind          = GetFromTemplate(strBind);
+						col.Moniker       = strMoniker;
+						col.Width         = System.Web.UI.WebControls.Unit.Parse("175");
+						CopyAssetKeyZoom(col, strZoom, strZoomColumn);
+						grid.Columns.InsertAt( index++, col );
+
+						col               = new GridColumn();
+						col.ID            = "ToAsset";
+						col.DisplayName   = "To";
+						col.Bind          = GetToTemplate(strBind);
+						col.Moniker       = strMoniker;
+						col.Width         = System.Web.UI.WebControls.Unit.Parse("170");
+						grid.Columns.InsertAt( index++, col );
+
+						break;
+					}
 				}
 			}
 
 			return result;
+		}
+		#endregion
+
+		#region Column helpers
+
+		// Builds the hidden AssetKey column that every layout starts with.
+		private static GridColumn CreateKeyColumn(string strBind, string strMoniker)
+		{
+			GridColumn col    = new GridColumn();
+			col.ID            = "AssetKey";
+			col.DisplayName   = "AssetKey";
+			col.Bind          = strBind + ".AssetKey";
+			col.Moniker       = strMoniker;
+			col.HideAlways    = true;
+			col.DataType      = DataType.Integer;
+			return col;
+		}
+
+		// Template for the first end of the asset: unit type and ID.
+		private static string GetFromTemplate(string strBind)
+		{
+			return "[" + strBind + ".UnitIDType.Description] [" + strBind + ".ID]";
+		}
+
+		// Template for the second end of the asset: unit type, ID and the parallel line number.
+		private static string GetToTemplate(string strBind)
+		{
+			return "[" + strBind + ".UnitID2Type.Description] [" + strBind + ".ID2] [" + strBind + ".ParallelLineNumber]";
+		}
+
+		// Zoom is carried over only when the source column zooms on AssetKey, which the hidden
+		// key column supplies. A null Zoom leaves the new column's own value in place.
+		private static void CopyAssetKeyZoom(GridColumn col, string strZoom, string strZoomColumn)
+		{
+			if (strZoomColumn != null && strZoomColumn.Equals("AssetKey"))
+			{
+				col.ZoomColumn	= strZoomColumn;
+				if ( strZoom != null )
+					col.Zoom	= strZoom;
+			}
 		}
 		#endregion
     }
